The survival timer never rolls minutes over into hours, so a long run shows something like 62:05 for 3725 seconds. Designers should be able to opt in, per label, to an hours:minutes:seconds display once a run passes an hour, for example 1:02:05. Stored best times shown from player prefs need the same choice. Labels that do not opt in, and every existing call, must keep producing exactly the strings they produce today, including the current padding for times under an hour.

Today the component formats a second count in two places that repeat the same chain of branches. SetTime works out minutes as totalSeconds / 60 and seconds as totalSeconds % 60, then picks a branch to pad the seconds and writes the result after survivalTimerPrefix into cachedLabel. The static GetTimeFromInt runs the same branches without the prefix. Neither divides by 3600, so minutes keep growing past 59. The comment in SetTime says this outright: 3725 seconds gives 62 minutes and 5 seconds, shown as 62:05.

For short survival rounds that is fine, which is why the behaviour should not change by default. The gap is that a designer cannot ask for hours at all. I want a serialized boolean on the component, off by default, so it shows in the inspector next to survivalTimerPrefix and each label chooses for itself. Because the example scene and the tests add GameTimeUI from code and never touch new fields, a default of false keeps them exactly as they are.

Adding hour handling to both copies of the branch chain would mean writing the same logic twice more. The copies are already identical apart from the prefix, so I make SetTime set gameSeconds as before and then assign survivalTimerPrefix plus the result of the static formatter, passing the component's flag. For every input this gives the string SetTime builds now, because each old branch was the prefix followed by the matching GetTimeFromInt result. GameManager still calls SetTime with a rounded int, and HUD still reads gameSeconds, which is set first as before.

The static side needs care. One test passes GetTimeFromInt as a method group to Select, so an optional bool parameter would break it: a method with an optional parameter does not convert to a one-argument delegate. I keep GetTimeFromInt(int) with its current signature, make it forward to a new two-argument overload with false, and put the real work in that overload. A second overload should still let the method group resolve, since its bool parameter cannot match Select's int index overload, though that compile still has to be checked. LoadLabelFromPlayerPrefs keeps calling the one-argument form and gets the same text. If it should show hours later, it can pass true.

In the new overload an early branch handles showHours together with totalSeconds >= 3600. It takes hours as totalSeconds / 3600, the remaining minutes as (totalSeconds % 3600) / 60 and seconds as totalSeconds % 60, and pads both lower parts with ToString("00"). The hours branch cannot reuse the existing padding chain, because minutes must be padded too: 3605 must read 1:00:05, not 1:0:05. Every other case falls through to the existing branches unchanged. Those branches declare a local named minutes in the method's outer scope, so the hour branch uses different local names to avoid a scope clash.

Some examples. Under the current lines, 3725 gives 62:05 whether or not hours are wanted. Under the new lines it still gives 62:05 with the flag off, and 1:02:05 with it on. 3600 with the flag on gives 1:00:00, while today it gives 60:00. 609 gives 10:09 in both modes, because it is under an hour. A negative count never reaches the hour branch, so whatever the old branches produce for it stays the same.

Some comments need to change too. The file header describes a plain minutes:seconds format, so I add that hours can be split off on request. The SetTime comment about 62:05 becomes conditional on the flag. The padding comment moves to the overload where the branches now live. I also add a summary on the new overload that states the 1:02:05 example.

Tests should pin down that the existing sequence 0, 5, 42, 60, 65, 75 and 609 still formats identically through the one-argument method group. They should also check that the two-argument form with true gives 59:59 for 3599, 1:00:00 for 3600, 1:00:05 for 3605 and 1:02:05 for 3725, and that with false it gives 62:05 for 3725. On the component side, a test could set the flag before calling SetTime(3725) and read back the label with its prefix.

@@ -2,7 +2,8 @@
  * Formats a count of seconds as minutes:seconds for a survival timer. SetTime stores the count in
  * gameSeconds and writes it to the cached label after survivalTimerPrefix. The static
  * GetTimeFromInt applies the same rules without a prefix, for labels such as
- * LoadLabelFromPlayerPrefs.
+ * LoadLabelFromPlayerPrefs. When showHours is set, times of an hour or more are shown as
+ * hours:minutes:seconds instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public int gameSeconds = 0;
 
     public string survivalTimerPrefix = string.Empty;
+
+    // When set, times of an hour or more are shown as hours:minutes:seconds (3725 gives 1:02:05).
+    public bool showHours = false;
 
     void Awake()
     {
@@ -33,33 +37,9 @@
     public void SetTime(int totalSeconds)
     {
         gameSeconds = totalSeconds;
-        // Minutes are not wrapped into hours: 3725 seconds gives 62 minutes and 5 seconds, shown
-        // as 62:05.
-        int minutes = totalSeconds / 60;
-        int seconds = totalSeconds % 60;
-        // The branches pad seconds to two digits: 120 gives 2:00, 5 gives 0:05, 45 gives 0:45 and
-        // 75 gives 1:15, while 65 falls to the last branch as 1:05.
-        if(seconds == 0 && minutes >= 0)
-        {
-            cachedLabel.text = survivalTimerPrefix + minutes.ToString() + ":00";
-        }
-        else if (seconds < 10 && minutes == 0)
-        {
-            cachedLabel.text = survivalTimerPrefix + "0:0" + seconds.ToString();
-        }
-        else if (seconds < 60 && minutes == 0)
-        {
-            cachedLabel.text = survivalTimerPrefix + "0:" + seconds.ToString();
-        }
-        else if (seconds < 60 && seconds >= 10 && minutes > 0)
-        {
-            cachedLabel.text = survivalTimerPrefix + minutes.ToString() + ":" + seconds.ToString();
-        }
-        else
-        {
-
-            cachedLabel.text = survivalTimerPrefix + minutes.ToString() + ":0" + seconds.ToString();
-        }
+        // Minutes are not wrapped into hours unless showHours is set: 3725 seconds gives 62:05, or
+        // 1:02:05 with showHours. The padding rules are those of GetTimeFromInt.
+        cachedLabel.text = survivalTimerPrefix + GetTimeFromInt(totalSeconds, showHours);
     }
 
     /// <summary>
@@ -67,6 +47,26 @@
     /// </summary>
     public static string GetTimeFromInt(int totalSeconds)
     {
+        return GetTimeFromInt(totalSeconds, false);
+    }
+
+    /// <summary>
+    /// Like GetTimeFromInt(int), but when showHours is true and the time reaches an hour, the
+    /// hours are split off and minutes and seconds are padded to two digits: 3725 gives 1:02:05.
+    /// Below an hour, or with showHours false, the result is the same minutes:seconds form.
+    /// </summary>
+    public static string GetTimeFromInt(int totalSeconds, bool showHours)
+    {
+        if (showHours && totalSeconds >= 3600)
+        {
+            int hours = totalSeconds / 3600;
+            int remainingMinutes = (totalSeconds % 3600) / 60;
+            int remainingSeconds = totalSeconds % 60;
+            return hours.ToString() + ":" + remainingMinutes.ToString("00") + ":" + remainingSeconds.ToString("00");
+        }
+
+        // The branches pad seconds to two digits: 120 gives 2:00, 5 gives 0:05, 45 gives 0:45 and
+        // 75 gives 1:15, while 65 falls to the last branch as 1:05.
         int minutes = totalSeconds / 60;
         int seconds = totalSeconds % 60;
         if (seconds == 0 && minutes >= 0)
